When a culture cannot be deleted because articles still use it, the warning only says that at least one article is assigned. It should name the culture and say how many different articles use it, so the user knows how much to reassign first.

The delete handler looks up the ART_ID values in MAP_ARTIKEL for the row's KULTUR_ID and refuses as soon as the row count is above zero. The count is already there at that moment, but the fixed text discards it. Someone who selected the wrong row, or who has to clear forty assignments instead of one, reads the same sentence either way.

I can build a better text from what the handler already holds: the row count of the query and the row itself, whose column 2 should be the name. Listing the articles would help even more, but it needs article names from another table and could fill the message box, so a number is the better fit. Because that number is now shown, it has to count articles and not mapping rows. The present select returns one row per mapping, and whether ART_ID can repeat for one culture still has to be checked in the schema. Selecting distinct values makes the figure right in both cases, and it cannot change the decision, since a result is empty with DISTINCT exactly when it is empty without it.

Take Weizen with three different articles. Today the warning is "Die Kultur ist noch mindestens einem Artikel zugeordnet."; afterwards it is "Die Kultur "Weizen" ist noch 3 Artikeln zugeordnet." With a single article the German wording differs, so that case gets its own sentence, ending in "ist noch einem Artikel zugeordnet." If three mapping rows all point to the same article, the singular sentence is the correct one too.

The title, the warning icon and the cancelled event stay as they are, and a culture without articles still goes to the writer for deletion. An empty name just leaves the quotes empty, because String.Format turns DBNull into an empty string. A test should pin down zero, one and several articles, plus a repeated ART_ID. The header comment describes the refusal, so it should mention the new content as well.

@@ -3,7 +3,8 @@
  * its rows through the base grid form's hooks. OnLoad binds the grid and creates the writer, and
  * RefreshData re-queries the table. New and edit work through a frmKulturEdit dialog over the row.
  * After a successful new, edit or delete, the cached KULTUR lookup query is invalidated. A delete
- * is refused while any MAP_ARTIKEL row still references the culture.
+ * is refused while any MAP_ARTIKEL row still references the culture; the refusal names the
+ * culture and the number of different articles that use it.
  */
 using System;
 using System.ComponentModel;
@@ -102,12 +103,19 @@
     {
       // Column 0 holds the KULTUR_ID that is checked against MAP_ARTIKEL.
       writer.Query.SetParam("KULTUR_ID", e.RowData[0]);
-      writer.Query.ExecuteCommand("SELECT ART_ID FROM MAP_ARTIKEL WHERE KULTUR_ID = :KULTUR_ID");
+      // DISTINCT makes the row count the number of articles, which the refusal below reports.
+      writer.Query.ExecuteCommand("SELECT DISTINCT ART_ID FROM MAP_ARTIKEL WHERE KULTUR_ID = :KULTUR_ID");
 
       // One referencing article or more blocks the delete and cancels the event; otherwise the
       // writer deletes the row.
       if (writer.Query.GetRowCount() > 0) {
-        MessageBox.Show("Die Kultur ist noch mindestens einem Artikel zugeordnet.", "Löschen nicht möglich", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        // Column 2 holds the name of the culture. A single article needs its own wording.
+        string format = (writer.Query.GetRowCount() == 1)
+          ? "Die Kultur \"{0}\" ist noch einem Artikel zugeordnet."
+          : "Die Kultur \"{0}\" ist noch {1} Artikeln zugeordnet.";
+        string message = String.Format(format, e.RowData[2], writer.Query.GetRowCount());
+
+        MessageBox.Show(message, "Löschen nicht möglich", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         e.Cancel = true;
       }
       else {
